A stored calculation rule can only ask for the summed item count (sum_count) or the summed price (sum_price). A report that should show how many receptions a month had, or how many different services were provided in it, cannot be set up, because any other calculation type throws and the whole yearly report fails. Please support two more calculation types in the stored rule: reception_count for the number of receptions, including those without items, and service_count for the number of distinct services among their items. Existing rules must keep their results, and unknown types must still throw.

CalculateFinalResult takes a set of receptions and a pattern code, and when a pattern with that code exists it puts one value under key 0 of Results. That value comes from CalculateValue, which deserializes the rule JSON and knows two answers: the total count for sum_count and the total price for sum_price. Any other calculation type throws, and the exception propagates out of GetAsync, so a single rule with an unsupported type costs the user the entire report and not just one figure.

Both supported answers are sums over items. Neither tells how many receptions took place, nor how varied the services were. The number of receptions cannot be derived from the summed count, since one reception can carry several items and each item has its own count. These are questions about records, and the information needed for them is the reception query itself, which CalculateFinalResult already receives as contents but does not hand on to CalculateValue.

That shapes where the new work belongs. CalculateValue is a synchronous function of the JSON text and a ReportSummaryDto, and neither argument holds the number of receptions or services. I could widen the DTO with two more totals, but it is declared elsewhere, probably used by other report code too, and every rule would then pay for figures only a few rules need. I prefer a separate private async method beside CalculateValue that takes the rule text and the reception query, answers the two record-counting types, and returns null for everything else.

With null meaning that the rule is not of this kind, the caller stays a single expression: try the record count, and fall back to CalculateValue when there is none. The distinction between null and zero matters here. A month without receptions gives a reception_count of 0, which is a real answer and must not slip through to CalculateValue, where the type is still unknown and would throw. The null-coalescing operator only falls through on null, so a zero is kept.

Take a month with three receptions: the first has an item of service A with count 2, the second an item of service A with count 3, and the third an item of service B with count 1. A sum_count rule gives 6 today and still gives 6, because the new method returns null for it and CalculateValue is asked as before. A reception_count rule throws today and will give 3. A service_count rule also throws today and will give 2, as service A appears in two receptions but forms one group.

If a fourth reception without any items is added to that month, reception_count becomes 4 while service_count stays at 2. I count the receptions directly and do not go through their items, because a visit with nothing recorded on it is still a reception. For services I group the items by Service and count the groups, which follows the grouping by service that the sums are described as using. An item with no service, if the data allows that, would probably form a group of its own; whether such items exist still has to be checked.

The failure behaviour remains as it is for rules that are not covered. A misspelt type makes the new method return null, and CalculateValue then throws its exception, so a configuration mistake is not turned into a silent zero. Rule text that is the JSON literal null also gives null from the new method, since the type is read through a null-conditional access, and it then reaches CalculateValue as it does now. Text that is not valid JSON fails in the same deserialize call, only one step earlier.

The cost is modest. The rule text is parsed twice for the existing types, which is negligible next to the database queries around it. The two new types add one counting query on top of the pattern lookup and the two aggregate queries, and this happens per child data item per month. I leave the two sums running for these rules as well, because the returned DTO carries them and another part of the class may read them. The new query is awaited before the value is stored, so nothing overlaps on the same context.

Several comments describe the old limits and would become false: the file header says the rule chooses between the count and the price sum, the comment in the month loop speaks of two aggregate queries per call, and the summaries of both calculation methods need to mention the record counts. One thing lies outside this change: how a month's total should treat figures of different kinds placed side by side still has to be checked by whoever sets up such a report.

Tests should pin down the three-reception month above for all three types, the extra reception without items, and an empty month returning 0 for both new types without an exception. A further case should confirm that an unknown type still throws InvalidOperationException, and one that sum_price is unaffected. The grouped count should preferably run against a relational provider, because an in-memory collection would not show whether the query translates to SQL.

@@ -4,8 +4,10 @@
  * per head row. Head rows of the reception-info type become one cell per month of the requested
  * Jalali year. Each month cell holds values that CalculateFinalResult computes over the receptions
  * whose service date falls in that month, plus their total. CalculateFinalResult sums reception
- * items grouped by service, and CalculateValue then reads a stored JSON rule to choose the count
- * or the price sum. Queries run through the injected context and are awaited one after another.
+ * items grouped by service, and a stored JSON rule then decides which value is reported:
+ * CalculateRecordCount answers the rules that count receptions or distinct services, and
+ * CalculateValue chooses the count or the price sum for the others. Queries run through the
+ * injected context and are awaited one after another.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -162,7 +164,8 @@
                         foreach (var childData in childItem.Data.OrderBy(r => r.SortId))
                         {
                             // Every child data item of every month makes a separate call, each
-                            // with its own pattern lookup and two aggregate queries.
+                            // with its own pattern lookup and two aggregate queries, plus one
+                            // counting query when the rule counts receptions or services.
                             var reportFecthData = await CalculateFinalResult(dbContext, childContents, childData.Code);
 
                             // The value under the highest key of Results is taken; if Results is
@@ -280,8 +283,9 @@
 
     /// <summary>
     /// Computes a count and a price sum over the given receptions, then stores the pattern's chosen
-    /// value under key 0 of Results when a pattern with this code exists. With no pattern, Results
-    /// keeps whatever the DTO starts with.
+    /// value under key 0 of Results when a pattern with this code exists. That value is one of the
+    /// two sums or, for a rule that counts records, the number of receptions or distinct services.
+    /// With no pattern, Results keeps whatever the DTO starts with.
     /// </summary>
     private static async Task<ReportSummaryDto> CalculateFinalResult(
        ApplicationDbContext context,
@@ -308,7 +312,9 @@
 
         if (pattern != null)
         {
-            var calcValue = CalculateValue(pattern.CalculationRules, result);
+            // Only null falls through to the sums; a record count of 0 is a valid answer.
+            var calcValue = await CalculateRecordCount(pattern.CalculationRules, contents)
+                ?? CalculateValue(pattern.CalculationRules, result);
             result.Results[0] = calcValue;
         }
 
@@ -324,9 +330,38 @@
     }
 
     /// <summary>
+    /// Answers the rules that count records instead of adding up item values: reception_count gives
+    /// the number of receptions, including those without items, and service_count gives the number
+    /// of distinct services among their items. Any other rule gives null without running a query,
+    /// which leaves it to CalculateValue.
+    /// </summary>
+    private static async Task<decimal?> CalculateRecordCount(string calcJson, IQueryable<Reception> contents)
+    {
+        var calc = JsonSerializer.Deserialize<CalcRule>(calcJson);
+
+        switch (calc?.CalculationType)
+        {
+            case "reception_count":
+                return await contents.CountAsync();
+
+            case "service_count":
+                // One group per service, so a service used in several receptions counts once and
+                // the Count of the single items plays no part.
+                return await contents.SelectMany(r => r.Items)
+                    .GroupBy(i => i.Service)
+                    .Select(g => g.Count())
+                    .CountAsync();
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Deserializes the pattern's rule JSON and returns the total count, using 0 when it is null,
-    /// for sum_count, or the total price for sum_price. Any other calculation type throws, and that
-    /// exception propagates out of GetAsync.
+    /// for sum_count, or the total price for sum_price. The record-counting types are answered by
+    /// CalculateRecordCount beforehand. Any other calculation type throws, and that exception
+    /// propagates out of GetAsync.
     /// </summary>
     private static decimal CalculateValue(string calcJson, ReportSummaryDto result)
     {
